Adding or editing an extra vehicle has three gaps. A registration that is only spaces passes validation and is then sent as an empty string. Nothing stops the user from saving a registration that is already on the account, either as another extra vehicle or as the primary registration. The details-confirmation check also receives the raw text from the form rather than the upper-cased, trimmed value that is actually sent.

Saving should reject blank registrations and registrations already on the account. Every check should work on the same registration that is sent. Editing a vehicle without changing its registration must still be allowed.

Today the add and update commands go through AddVehicleHelper and UpdateVehicleHelper. Each one calls IsValid first. Each then builds a VehicleDetailsHelper and calls VehicleDetails_IsConfirmed with additionalVehicle.vrn exactly as it is in the form. When that check succeeds but the details are not yet confirmed, it prompts with DidConfirmVehicleDetails and stops if the user declines. Finally it calls AddVehicle or UpdateVehicle. The two helpers are line-for-line the same apart from the last call, and the doc comment on AddVehicleHelper openly says so.

IsValid tests string.IsNullOrEmpty(AdditionalVehicle.vrn). A registration of three spaces is neither null nor empty, so it passes. AddVehicle and UpdateVehicle then send additionalVehicle.vrn.ToUpper().Trim(), and for that input the result is an empty string. The single field the form requires can therefore reach the server blank.

The second gap is consistency. The confirmation helper is asked about " ab12 " while the request carries "AB12". The details the user confirms may be looked up under a different key from the one that is saved. The value the checks see should be the normalised value that is sent.

The third gap is duplicates. Nothing in either helper looks at what the account already holds. GetVehicles shows that the account's vehicles come from RestService.Shared.AdditionalVehicle_List, with the primary registration added by GetPrimaryRegistration as a placeholder whose friendID is -1. A user can add "AB12" twice, or add the primary registration again as an extra vehicle, and nothing on the client prevents it.

The obvious shortcut would be to check vehicleList, which GetVehicles already fills. That does not work. The add page and the edit page each create their own AdditionalVehicleVM through the constructors that take navigation and, for editing, the model. GetVehicles never runs on those instances, so vehicleList is empty there. The check has to fetch the list itself. I will do that in a new private method placed right after GetPrimaryRegistration. It calls AdditionalVehicle_List, copies friends into a new List of AdditionalVehicle, and appends the result of GetPrimaryRegistration when that is not null, which is the same merge GetVehicles performs. Copying into a new list needs System.Collections.Generic, so I add that import. Copying also keeps the fetched response untouched. Like GetVehicles, I treat friends as present.

How should two registrations be compared? Upper-casing and trimming alone would treat "AB1 2" and "AB12" as different vehicles, yet they are the same plate typed differently. I add a small helper that drops every whitespace character and upper-cases the rest, and I use it only for comparison. Nothing that is sent changes shape. The requests still carry the upper-cased, trimmed string that AddVehicle and UpdateVehicle already build. A second helper returns vrn.ToUpper().Trim(), the same expression those methods use, so the checks see exactly what will be sent. I leave AddVehicle and UpdateVehicle as they are, because their own normalisation is already correct.

Editing needs one exception. When a vehicle is saved with its registration unchanged, the fetched list still contains that vehicle, and without special handling it would count as its own duplicate. When the save is an update, the check skips entries whose friendID equals additionalVehicle.friendID, using Equals as GetVehicles does for the -1 marker. For an add nothing is skipped, because the fresh AdditionalVehicle's friendID means nothing. If the user edits the primary placeholder, its friendID of -1 also excludes the placeholder's own entry. I also skip entries whose vrn is null or empty, so a malformed server entry cannot make the comparison throw.

With the duplicate check added, the shared confirmation gate deserves one home instead of two copies. I fold both steps into a single private method that takes the normalised registration and whether the save is new, and returns whether the save may proceed. The duplicate check runs first, because there is no point asking the user to confirm details for a registration that will be refused. When it finds a match, it shows ShowTimedPopupError with "this vehicle registration is already on your account", in the same lower-case style as the existing "vehicle registration is required", and returns false. Next comes the confirmation gate, unchanged in meaning. It prompts only when status.success is true and isAlreadyConfirmed is false, and a failed check still lets the save through. The only difference is that it is now given the normalised registration. The two command helpers shrink to validating, calling this method, and then calling AddVehicle or UpdateVehicle.

The list fetch is a new network call that can throw before any request is built. Previously an exception from the confirmation lookup would escape into the command lambda. I do not want the new lookup to add another such path. I wrap the duplicate lookup in a try/catch that passes the exception to CrashError, the file's usual handler, and stops the save. If the account's vehicles cannot be read, it is safer not to save than to save blindly.

IsValid switches to string.IsNullOrWhiteSpace and keeps the same message, so blank input fails in the same way empty input does today. Because IsValid runs first and server entries with an empty vrn are skipped, both normalising helpers only ever receive non-null text.

Two worked examples. Suppose the server holds "AB12" and the user adds " ab1 2 ". Today IsValid passes, VehicleDetails_IsConfirmed is asked about " ab1 2 ", and AddVehicle sends "AB1 2" with nothing stopping it. With the change, the normalised value is "AB1 2", its comparison key is "AB12", it matches the server entry, and the popup appears with no request sent. Now suppose the user edits the vehicle with friendID 7 whose registration is "XY99" and changes only the label. The key "XY99" matches friendID 7 itself, but that entry is skipped, so the update proceeds exactly as before. Finally, input of "   " now stops at IsValid with "vehicle registration is required" instead of sending an empty registration.

Callers will notice a few things. Each add or update now costs an extra list fetch and a primary-registration lookup before the confirmation prompt. VehicleDetailsHelper now receives the upper-cased, trimmed registration. Blank and duplicate registrations never reach the server. The commands keep their names and bindings, and both page constructors behave as before. I also update the file header, the edit constructor's comment about what its friendID drives, and the doc comments on the two helpers and IsValid, since all of them describe the old flow. The IsBusy behaviour of AddVehicle and UpdateVehicle does not change. The checks run before IsBusy is set, as the confirmation prompt already did, and I leave that as it is.

A test should check several cases. Whitespace-only input fails validation. A registration equal to an existing one apart from case and spacing is refused on add. Re-saving the edited vehicle with its own registration is allowed. Changing an edited vehicle's registration to another vehicle's registration, or to the primary registration, is refused. A failing list fetch stops the save without calling the add or edit endpoint. VehicleDetails_IsConfirmed receives the normalised value.

@@ -2,14 +2,17 @@
  * Manages the user's extra vehicles: it lists them with the account's primary registration merged
  * in, adds, edits and deletes one, and lists parked ones, all through RestService.Shared. The
  * one-argument constructor serves the list, and the two-argument constructor takes the vehicle to
- * edit. The add and update commands first validate the registration. They then may ask the user to
- * confirm vehicle details through VehicleDetailsHelper before sending the request. Delete asks for
+ * edit. The add and update commands first validate the registration, rejecting one that is blank or
+ * only spaces. They then reject a registration already on the account, the primary one included,
+ * and may ask the user to confirm vehicle details through VehicleDetailsHelper before sending the
+ * request. Both checks use the upper-cased, trimmed registration that is sent. Delete asks for
  * confirmation first. Each API method returns at once while IsBusy is set, so a repeated command
  * tap does not send a second overlapping request.
  */
 using System;
 using System.Linq;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Used for the edit page: the given model becomes the form's vehicle, so its label, vrn
-        /// and friendID are what edit and remove send.
+        /// and friendID are what edit and remove send. The same friendID keeps the vehicle from
+        /// counting as a duplicate of itself when the update checks the account's registrations.
         /// </summary>
         public AdditionalVehicleVM(INavigation navigation, AdditionalVehicle model) : base(navigation)
         {
@@ -176,6 +180,29 @@
             return av;
         }
         /// <summary>
+        /// Reports whether the registration already belongs to the account, either as one of the
+        /// server's vehicles or as the primary registration. Registrations are compared upper-cased
+        /// with all whitespace removed, so 'ab1 2' matches 'AB12'. For an update, the vehicle being
+        /// edited is skipped by its friendID so that saving it unchanged is allowed.
+        /// </summary>
+        private async Task<bool> IsRegistrationOnAccount(string vrn, bool isNew)
+        {
+            var apiResponse = await RestService.Shared.AdditionalVehicle_List();
+            var existing = new List<AdditionalVehicle>(apiResponse.friends);
+
+            // the primary registration counts as being on the account too
+            var primaryReg = await GetPrimaryRegistration();
+            if (primaryReg != null)
+            {
+                existing.Add(primaryReg);
+            }
+
+            var key = RegistrationKey(vrn);
+            return existing
+                .Where(x => isNew || !x.friendID.Equals(additionalVehicle.friendID))
+                .Any(x => !string.IsNullOrEmpty(x.vrn) && RegistrationKey(x.vrn) == key);
+        }
+        /// <summary>
         /// Sends the current friendID with the edited label and an upper-cased, trimmed
         /// registration. On success it shows a toast and pops the edit page; otherwise it shows the
         /// server's message in an alert.
@@ -219,10 +246,9 @@
             }
         }
         /// <summary>
-        /// Runs validation, then asks VehicleDetailsHelper whether the registration's details are
-        /// already confirmed. The user is prompted only when that check succeeds and the details
-        /// are unconfirmed, and declining stops the update. When the check itself reports failure,
-        /// the update goes ahead without a prompt.
+        /// Runs validation, then the checks shared with add on the upper-cased, trimmed
+        /// registration, with the vehicle being edited left out of the duplicate check. The update
+        /// is sent only when those checks pass.
         /// </summary>
         private async Task UpdateVehicleHelper()
         {
@@ -230,22 +256,8 @@
             if (!IsValid())
                 return;
 
-            var vdh = new VehicleDetailsHelper();
-
-            // Are the vehicle details of the vehicle confirmed or has it not been confirmed yet? 
-            var vehicleDetailsConfirmed = await vdh.VehicleDetails_IsConfirmed(additionalVehicle.vrn);
-
-            if (vehicleDetailsConfirmed.status.success)
-            {
-                if (!vehicleDetailsConfirmed.isAlreadyConfirmed)
-                {
-                    var confirmedDetails = await vdh.DidConfirmVehicleDetails(additionalVehicle.vrn);
-                    if (!confirmedDetails)
-                    {
-                        return;
-                    }
-                }
-            }
+            if (!await IsReadyToSave(NormalizeRegistration(additionalVehicle.vrn), false))
+                return;
 
             await UpdateVehicle();
         }
@@ -332,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Uses the same confirmation gate as UpdateVehicleHelper, ending in AddVehicle instead.
+        /// Uses the same checks as UpdateVehicleHelper, comparing against every registration on
+        /// the account, and ends in AddVehicle instead.
         /// </summary>
         private async Task AddVehicleHelper()
         {
@@ -340,24 +353,46 @@
             if (!IsValid())
                 return;
 
+            if (!await IsReadyToSave(NormalizeRegistration(additionalVehicle.vrn), true))
+                return;
+
+            await AddVehicle();
+        }
+        /// <summary>
+        /// The checks add and update share before any request is sent, run on the normalised
+        /// registration. A registration already on the account stops the save with a popup, and a
+        /// failure while reading the account's vehicles stops it as well. Then VehicleDetailsHelper
+        /// is asked whether the registration's details are already confirmed. The user is prompted
+        /// only when that check succeeds and the details are unconfirmed, and declining stops the
+        /// save. When the check itself reports failure, the save goes ahead without a prompt.
+        /// </summary>
+        private async Task<bool> IsReadyToSave(string vrn, bool isNew)
+        {
+            try
+            {
+                if (await IsRegistrationOnAccount(vrn, isNew))
+                {
+                    ShowTimedPopupError("this vehicle registration is already on your account");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                CrashError(e);
+                return false;
+            }
+
             var vdh = new VehicleDetailsHelper();
 
             // Are the vehicle details of the vehicle confirmed or has it not been confirmed yet? 
-            var vehicleDetailsConfirmed = await vdh.VehicleDetails_IsConfirmed(additionalVehicle.vrn);
-
-            if (vehicleDetailsConfirmed.status.success)
-            {
-                if (!vehicleDetailsConfirmed.isAlreadyConfirmed)
-                {
-                    var confirmedDetails = await vdh.DidConfirmVehicleDetails(additionalVehicle.vrn);
-                    if (!confirmedDetails)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            await AddVehicle();
+            var vehicleDetailsConfirmed = await vdh.VehicleDetails_IsConfirmed(vrn);
+
+            if (vehicleDetailsConfirmed.status.success && !vehicleDetailsConfirmed.isAlreadyConfirmed)
+            {
+                return await vdh.DidConfirmVehicleDetails(vrn);
+            }
+
+            return true;
         }
 
         public async Task GetParkedVehicles()
@@ -419,11 +454,12 @@
         }
 
         /// <summary>
-        /// Only the registration is required; the label may be empty.
+        /// Only the registration is required, and one made only of spaces counts as missing; the
+        /// label may be empty.
         /// </summary>
         private bool IsValid()
         {
-            if (string.IsNullOrEmpty(AdditionalVehicle.vrn))
+            if (string.IsNullOrWhiteSpace(AdditionalVehicle.vrn))
             {
                 ShowTimedPopupError("vehicle registration is required");
                 return false;
@@ -434,6 +470,23 @@
 
 
         // HELPERS
+        /// <summary>
+        /// The registration exactly as add and edit send it: upper-cased and trimmed.
+        /// </summary>
+        private static string NormalizeRegistration(string vrn)
+        {
+            return vrn.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Comparison key for registrations: upper-cased with every whitespace character removed,
+        /// so 'AB1 2' and 'ab12' give the same key. It is never sent to the server.
+        /// </summary>
+        private static string RegistrationKey(string vrn)
+        {
+            return new string(vrn.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpper();
+        }
+
         public void ShowSuccessNotice(string txt)
         {
             // A green three-second toast is shown after each successful add, edit and delete.
